In sections G, I and J of the DPJ26 form, each period is entered as a from-date and a to-date. PageUp and PageDown leave those sections without comparing the two, so a period that starts after it ends goes unnoticed. While a declaration is being inserted, updated or substituted, those keys should keep the user in the section, say which period is reversed, and put the cursor on it. Blank dates, equal dates and correct periods must not get in the way. Consultation, and the section J layout without dates, should behave as they do today.

The handlers for sections G, I and J all open the same way. Inside the try block the first question is whether the key is Keys.Next, and if it is, the next tab is selected at once. Nothing looks at what the section contains before the user is taken away from it. That is harmless for a section made only of amounts, but these three ask for pairs of dates, and a pair has an obvious rule: the start cannot fall after the end.

The cause is simply that navigation and content never meet in these handlers. The moment of leaving by keyboard is a good place for them to do so, because the user has just finished typing and the section is still on screen. I know that the form later copies these grids into the declaration object through SetNavigatorWithPlanillaSeccionG and its I and J counterparts. A reversed pair that passes unnoticed here therefore probably travels on with the rest of the data.

Take section G with 01/01/2010 and 31/12/2009 in the two date cells of grid row 5, during an Insert. Today PageDown matches Keys.Next straight away and the user lands in section H with no remark. With the new lines, the check covers rows 4 to 6 and stops at row 5. It shows "Sección G, período 2: la fecha desde (01/01/2010) es posterior a la fecha hasta (31/12/2009)." and the current cell moves to row 5, column 1. The tab does not change.

Now take the same row with 01/01/2009 and 31/12/2009. The search finds nothing, the guard lets the key through, and the existing Keys.Next branch opens section H as before. The only addition on that path is that a pending change in the current cell is confirmed a moment earlier than the tab switch.

I considered putting the comparison in the methods that read the grids into the object. They run when the form gathers its values, and a recalculation does that too, so a message there could appear repeatedly, and while another section is open. The key handlers run only in response to a deliberate keystroke, and they know exactly which section is being left. That makes them the calmer place for something that interrupts the user.

I also considered a notice that lets the move go ahead. It would leave the user in section H reading about section G, with the faulty row out of sight. Refusing the key keeps the message and the row together. LibMsg.ValidationError with insDPJ26.MessageName() as its title is already how this form reports a rejected exercise date, so I use the same call and the user sees a familiar kind of message.

The refusal has to be limited to the actions in which someone is entering data. An older declaration opened for consultation may hold a reversed pair that the reader cannot correct, and trapping that person would be worse than the flaw itself. The check therefore returns true immediately unless mAction is Insert, Update or ReverseSustDecl. Any other action passes PageUp and PageDown through without even touching the current cell.

Blank cells need care as well. A user who has no second loss period leaves its dates empty, and I do not want the answer to hang on what LibConvert.ToDate makes of an empty string. A row is compared only when both of its cells hold text after trimming. The comparison is a strict greater-than, so a one-day period with the same date twice is accepted. If the object represents an unset date by some fixed value that the grid displays, two unset dates are equal and pass too.

One case stays slightly open: a real start date next to a displayed placeholder for an unset end. If the placeholder is an early date, the row is reported as reversed. I find that acceptable, since the pair is incomplete and the message prints both texts, but it is worth trying by hand with whatever the grid shows for an unset date.

The cell under the cursor is a trap of its own. If the user types an end date and presses PageDown without leaving the cell, the grid may still hold the earlier value in its model, and the check would then judge stale text. The method asks CurrentCell whether it is modified and calls ConfirmChanges before reading. Losing focus would probably confirm the value anyway, so this mostly brings that step forward. Any cell-change handler attached to these grids should be checked for surprises at that point.

Section J is the odd one. When CargaDeDpj26EnBaseA is Anteriores, its first two columns hold an exercise and a DeclH text, not dates, and converting those would be meaningless. The J handler works out tienePeriodos from that same setting and skips the check entirely in that layout. In the date layout it covers rows 3 and 4, whereas section I covers 3 to 5. The row bounds are passed in because the three grids hold their periods in different row ranges, and the period number in the message is counted from the first row.

Setting e.Handled on a refused key matters too. Without it the grid could go on to apply its own paging to PageUp or PageDown and move the current cell away from the row the message has just pointed at. Keys other than those two never reach the check, because EsTeclaDeCambioDeSeccion comes before it in the condition, so they still end up in CheckForSpecialKeys. The guard also sits inside the existing try, which means a failure in it is reported through LibError.Show like any other in these handlers.

The comments have to keep pace. The summary above the section E handler calls E to J a plain chain, which stops being the whole truth for three of them, so it gains a sentence on the check. The opening description of the file gets a similar note, and the I and J handlers receive summaries of their own. I leave clicks on the tab headers alone: the request concerns the two keys, and holding the user on a mouse click would need the tab control's own events, which are probably handled elsewhere.

A test should pin down the reversed pair in each of the three sections with both PageUp and PageDown, expecting the tab to stay and the current cell to land on the reported row. With two reversed rows, only the first should be reported. Alongside those I want the quiet cases: equal dates, one blank date, a correct pair, a consultation with a reversed pair, and section J in the Anteriores layout, all of which must change tab. The last scenario is a date typed and not yet confirmed when the key is pressed, since that is the one most likely to depend on how the grid behaves.

@@ -6,7 +6,9 @@
  * dates are written as they are. Each matching SetNavigatorWithPlanillaSeccionX method reads the
  * same cells back, so the row and column coordinates in a pair must stay in step. Section J has
  * two cell layouts, chosen by clsParametrosGeneralesActual.CargaDeDpj26EnBaseA, and that setting
- * also picks which section C tab the PageUp/PageDown handlers open.
+ * also picks which section C tab the PageUp/PageDown handlers open. Sections G, I and J hold
+ * periods, and while a declaration is being edited those two keys do not leave the section if a
+ * period has its from-date after its to-date.
  */
 using System;
 using System.Windows.Forms;
@@ -373,7 +375,8 @@
         /// <summary>
         /// From E to J the handlers form a plain chain. PageDown selects the next tab and PageUp
         /// the previous one, then focus moves to the first editable cell of that section's grid,
-        /// named by its letter.
+        /// named by its letter. G, I and J add one condition: while a declaration is being edited,
+        /// the tab changes only if PuedeSalirDeSeccionConPeriodos finds no reversed period.
         /// </summary>
         private void gcuSeccionE_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -421,12 +424,18 @@
 		}
 
         /// <summary>
-        /// Section G links back to F and forward to H.
+        /// Section G links back to F and forward to H. Its three loss periods, in rows 4 to 6, are
+        /// checked before either move.
         /// </summary>
         private void gcuSeccionG_KeyDown(object sender, KeyEventArgs e)
 		{
 			try {
-				if (e.KeyCode == Keys.Next) {
+				if (EsTeclaDeCambioDeSeccion(e) && !PuedeSalirDeSeccionConPeriodos(gcuSeccionG, "G", 4, 6)) {
+					// The key is marked as handled so that the grid does not page away from the
+					// row just reported.
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Next) {
 					tbcDPJ26.SelectedTab = tbpSeccionH;
 					insPlanillaGeneral.SetFocusInFirstEditableCellOfSection(gcuSeccionH, "H");
 				}
@@ -468,10 +477,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Section I links back to H and forward to J. Its three periods, in rows 3 to 5, are
+        /// checked before either move.
+        /// </summary>
         private void gcuSeccionI_KeyDown(object sender, KeyEventArgs e)
 		{
 			try {
-				if (e.KeyCode == Keys.Next) {
+				if (EsTeclaDeCambioDeSeccion(e) && !PuedeSalirDeSeccionConPeriodos(gcuSeccionI, "I", 3, 5)) {
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Next) {
 					tbcDPJ26.SelectedTab = tbpSeccionJ;
 					insPlanillaGeneral.SetFocusInFirstEditableCellOfSection(gcuSeccionJ, "J");
 				}
@@ -489,10 +505,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Section J links back to I and forward to K. Its two periods, in rows 3 and 4, are
+        /// checked before either move, but only in the layout that has dates.
+        /// </summary>
         private void gcuSeccionJ_KeyDown(object sender, KeyEventArgs e)
 		{
 			try {
-				if (e.KeyCode == Keys.Next) {
+				// In the Anteriores layout columns 1 and 2 hold exercise and DeclH, so there is no
+				// period to compare.
+				bool tienePeriodos = clsParametrosGeneralesActual.CargaDeDpj26EnBaseA != ePlanillaDPJ26.Anteriores;
+				if (tienePeriodos && EsTeclaDeCambioDeSeccion(e) && !PuedeSalirDeSeccionConPeriodos(gcuSeccionJ, "J", 3, 4)) {
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Next) {
 					tbcDPJ26.SelectedTab = tbpSeccionK;
 					insPlanillaGeneral.SetFocusInFirstEditableCellOfSection(gcuSeccionK, "K");
 				}
@@ -552,6 +578,55 @@
 			insDPJ26.RealizaLosCalculos();
 			SetFormValuesFromNavigator();
 		}
+
+        /// <summary>
+        /// True for the two keys that change section: PageDown (Keys.Next) and PageUp (Keys.Prior).
+        /// </summary>
+        private bool EsTeclaDeCambioDeSeccion(KeyEventArgs e) {
+            return e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior;
+        }
+
+        /// <summary>
+        /// Tells whether the user may leave a section whose rows valPrimeraFila to valUltimaFila
+        /// hold a from-date in column 1 and a to-date in column 2. If a period is reversed, it
+        /// shows a message, moves the current cell to that row and returns false.
+        /// </summary>
+        private bool PuedeSalirDeSeccionConPeriodos(Syncfusion.Windows.Forms.Grid.GridControl refGrid, string valSeccion, int valPrimeraFila, int valUltimaFila) {
+            // Outside these actions the user cannot correct the dates, so nothing is checked.
+            if (mAction != eAccionSR.Insert && mAction != eAccionSR.Update && mAction != eAccionSR.ReverseSustDecl) {
+                return true;
+            }
+            // A date still being typed is confirmed first, so that the check sees it.
+            if (refGrid.CurrentCell.IsModified) {
+                refGrid.CurrentCell.ConfirmChanges();
+            }
+            int filaInvertida = BuscaPrimerPeriodoInvertido(refGrid, valPrimeraFila, valUltimaFila);
+            if (filaInvertida == 0) {
+                return true;
+            }
+            int numeroDePeriodo = filaInvertida - valPrimeraFila + 1;
+            string msg = "Sección " + valSeccion + ", período " + numeroDePeriodo.ToString()
+                + ": la fecha desde (" + refGrid[filaInvertida, 1].Text
+                + ") es posterior a la fecha hasta (" + refGrid[filaInvertida, 2].Text + ").";
+            LibMsg.ValidationError(this, msg, insDPJ26.MessageName());
+            refGrid.CurrentCell.MoveTo(filaInvertida, 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first row whose from-date is later than its to-date, or 0 if there is none.
+        /// Rows with a blank date are skipped, and equal dates are accepted.
+        /// </summary>
+        private int BuscaPrimerPeriodoInvertido(Syncfusion.Windows.Forms.Grid.GridControl refGrid, int valPrimeraFila, int valUltimaFila) {
+            for (int fila = valPrimeraFila; fila <= valUltimaFila; fila++) {
+                string desde = refGrid[fila, 1].Text.Trim();
+                string hasta = refGrid[fila, 2].Text.Trim();
+                if (desde != "" && hasta != "" && LibConvert.ToDate(desde) > LibConvert.ToDate(hasta)) {
+                    return fila;
+                }
+            }
+            return 0;
+        }
 
         private void OutDatosContribuyente() {
             // The RIF number and name text is taken as provided by clsCompaniaActual and shown
